The two Pinduoduo paths, the first exchange and the token refresh, each carry their own copy of the mall-name lookup. Four exchanges each repeat the same "insert the Dg_info row, or update it when that Dp_id already exists" logic. The copies already differ in their comments and could easily drift apart, so a later fix to either behaviour would have to be made in several places.

Each of these behaviours should live in one place that all these paths share. What callers see should stay exactly as it is today: return texts, saved settings, the rows written and how exceptions are reported.

Right now the Pinduoduo flow asks for the shop name in two places. In both GetAccess_token and refreshAccess_token, a dictionary with type "pdd.mall.info.get" is built and passed to PddHelper.common_api_pdd with 1. The reply is parsed into Pdd_GetDpName, and Mendian_name is set to mall_info_get_response.mall_name only when error_response is null and mall_info_get_response is not null. The two copies are the same code except for indentation and the comments attached to them.

The Dg_info write is repeated even more. GetAccess_token, GetmgjAccess_token, GetccjAccess_token and refreshAccess_token all run the same query. Each selects rows whose Dp_id equals a quote-doubled id, calls Helper.Ins_Dp when the table is empty, and calls Helper.Update_Dp otherwise. In every one of these places the id in the query is the same value that was just assigned to add_model.Dp_id: obj.owner_id for the two Pinduoduo paths, obj1.result.data.shopId for Mogujie, and obj.data.shop_id for Chuchujie. The id is therefore already on the model being written, and the query does not need it passed separately.

I want two private helpers: one that returns the mall name, and one that takes a finished Dg_Model and upserts it by its own Dp_id. Each call site then shrinks to one line, and each keeps a short comment saying which id the row is keyed by on that platform. The comments that explain the quote doubling and the "one or more rows means update" rule move onto the helper, because that is where the rule will live.

Another option would be to extract a larger Pinduoduo-only helper that builds the whole Dg_Model and writes it, since the two Pinduoduo methods fill the model field for field the same way. I am not doing that. It would need the token reply, the code, both expiry strings and the name as parameters. The real duplication across platforms is the lookup-then-upsert step, and a model builder would cover only two of the four upsert sites. Keeping model construction where it is also leaves each method's list of fields readable in place.

Order matters and has to be kept. In GetAccess_token the token settings are saved first, or skipped when Bing_str is "2"; then the mall lookup runs, then Dp_Name is saved, then the model is built and written. In refreshAccess_token the token settings come first too, then the lookup, then Dp_Name, Dp_ZH and Dp_id. Replacing the inline lookup with a call in the same spot keeps both sequences unchanged. The upsert stays the last step before the success result in every method.

Exceptions need the same care. Today, if common_api_pdd returns something that deserializes to null, reading jiekou_GetDpName.error_response throws a NullReferenceException inside the method's try block. GetAccess_token then returns ex.Message, and refreshAccess_token shows it in a MessageBox and returns "". The helper does the same dereference and lets the exception propagate. It is thrown from a call made inside the same try, so it reaches the same catch and produces the same outcome. The upsert helper likewise adds no catch of its own, so a SQLite failure still surfaces through each caller's existing handler.

One detail in the name lookup: the current code assigns mall_name even when it is null, so Mendian_name can end up null. The helper returns mall_name directly under the same two conditions and "" otherwise. A null name therefore still comes back as null and reaches Helper.SaveValue("Dp_Name", ...) and add_model.Dp_name exactly as it does now. I am deliberately not turning null into "", because that would change what gets stored.

Now a concrete case. Suppose the mall API answers with an error_response. Today Mendian_name keeps its initial "", Dp_Name is saved as "", and the row's Dp_name is "". With the helper, the error_response branch returns "", and the call site assigns that to Mendian_name, which was already "". The saved values are the same. If the reply instead carries mall_info_get_response with mall_name "ShopA" and no error, both versions give Mendian_name "ShopA".

For the upsert, take an owner_id of O'Brien. Today the query text contains Dp_id='O''Brien', because SqlText doubles the quote. With the helper, add_model.Dp_id holds the same O'Brien, SqlText is applied to it, and the identical query text goes to SQLiteHelper.QueryData with the Dp_DbName setting. If no row matches, Helper.Ins_Dp gets the model; if any rows match, Helper.Update_Dp gets it. SqlText also maps null to "", so a missing id still produces Dp_id='' in both versions.

The helper reads add_model.Dp_id instead of taking a string. Dp_id is probably declared as a string, since the methods assign owner_id and shop_id to it, and those same values are passed to SqlText, which takes a string. Passing the whole model also rules out a future call site querying one id while writing a model that carries another, which the current copies do not prevent.

Matching that is not by Dp_id is outside this change and stays where it is. The two refresh methods that update by refresh_token with raw SQL are also left alone, because they update only token columns and never insert. Neither pattern fits the helper's contract.

The comments at the call sites must stay true. The GetAccess_token comment about the lookup running after the token settings, and about an empty name still being saved, remains next to the call and is merged into one block. The Mogujie note that the row is keyed by the lookup reply's shopId stays. The Chuchujie note about keying by shop_id stays. The quote-doubling explanation moves onto the helper's summary, because the call sites no longer build SQL.

For tests, I want a case where the mall reply has error_response and one where it has mall_info_get_response with a name, checking the saved Dp_Name and the row's Dp_name in both. I want a case where the reply parses to null, to confirm GetAccess_token still returns the exception message and refreshAccess_token still returns "". I also want an id containing a single quote, run once against an empty Dg_info and once against a table that already has that Dp_id, to confirm the insert and update branches for each of the four platforms.

The helpers sit next to SqlText, since the upsert depends on it and all three are private plumbing for this class. Nothing public changes. shouquan, the four exchange methods and the three refresh methods keep their signatures, and container, cookie_str and dic_cookie_str are untouched.

@@ -153,27 +153,11 @@
                     }
 
 
-                    Dictionary<string, object> System_Api_Values = new Dictionary<string, object>();
-
-                    System_Api_Values.Add("type", "pdd.mall.info.get");
-
                     // The mall lookup runs after the token settings above are saved, or left alone
-                    // when Bing_str is "2", and its reply supplies the shop name.
-                    string strInfo = PddHelper.common_api_pdd(System_Api_Values, 1);
-
-                    Pdd_GetDpName jiekou_GetDpName = JsonConvert.DeserializeObject<Pdd_GetDpName>(strInfo);
-
-                    // An error_response or a missing mall_info_get_response leaves Mendian_name as
-                    // "", and that empty name is still saved and written to the row.
-                    if (jiekou_GetDpName.error_response == null)
-                    {
-                        if (jiekou_GetDpName.mall_info_get_response != null)
-                        {
-
-                            Mendian_name = jiekou_GetDpName.mall_info_get_response.mall_name;
-                        }
-
-                    }
+                    // when Bing_str is "2", and its reply supplies the shop name. An error_response
+                    // or a missing mall_info_get_response leaves Mendian_name as "", and that empty
+                    // name is still saved and written to the row.
+                    Mendian_name = GetPddMallName();
 
                     Helper.SaveValue("Dp_Name", Mendian_name);
 
@@ -209,19 +193,8 @@
 
 
 
-                    // SqlText doubles any quotes in owner_id. If one or more rows already have
-                    // that Dp_id the row is updated, otherwise a new one is inserted, so shops are
-                    // keyed by Dp_id.
-                    DataTable dt_sel = SQLiteHelper.QueryData("select * from Dg_info where Dp_id='" + SqlText(obj.owner_id) + "'", Helper.GetValue("Dp_DbName"));
-
-                    if (dt_sel.Rows.Count == 0)
-                    {
-                        Helper.Ins_Dp(add_model);
-                    }
-                    else
-                    {
-                        Helper.Update_Dp(add_model);
-                    }
+                    // The row is keyed by owner_id, which add_model carries as its Dp_id.
+                    UpsertShopByDpId(add_model);
 
 
 
@@ -499,16 +472,7 @@
 
                     // The row is keyed by the shopId from the lookup reply, not by anything in the
                     // token reply.
-                    DataTable dt_sel = SQLiteHelper.QueryData("select * from Dg_info where Dp_id='" + SqlText(obj1.result.data.shopId) + "'", Helper.GetValue("Dp_DbName"));
-
-                    if (dt_sel.Rows.Count == 0)
-                    {
-                        Helper.Ins_Dp(add_model);
-                    }
-                    else
-                    {
-                        Helper.Update_Dp(add_model);
-                    }
+                    UpsertShopByDpId(add_model);
 
 
                     return "success";
@@ -649,16 +613,7 @@
 
 
                     // The row is keyed by shop_id: an update when one exists, otherwise an insert.
-                    DataTable dt_sel = SQLiteHelper.QueryData("select * from Dg_info where Dp_id='" + SqlText(obj.data.shop_id) + "'", Helper.GetValue("Dp_DbName"));
-
-                    if (dt_sel.Rows.Count == 0)
-                    {
-                        Helper.Ins_Dp(add_model);
-                    }
-                    else
-                    {
-                        Helper.Update_Dp(add_model);
-                    }
+                    UpsertShopByDpId(add_model);
 
 
 
@@ -761,23 +716,7 @@
                         Helper.SaveValue("refresh_token", obj.refresh_token);
                         Helper.SaveValue("cookie", cookie_str.TrimEnd(';'));
 
-                        Dictionary<string, object> System_Api_Values = new Dictionary<string, object>();
-
-                        System_Api_Values.Add("type", "pdd.mall.info.get");
-
-                        string strInfo = PddHelper.common_api_pdd(System_Api_Values, 1);
-
-                        Pdd_GetDpName jiekou_GetDpName = JsonConvert.DeserializeObject<Pdd_GetDpName>(strInfo);
-
-                        if (jiekou_GetDpName.error_response == null)
-                        {
-                            if (jiekou_GetDpName.mall_info_get_response != null)
-                            {
-
-                                Mendian_name = jiekou_GetDpName.mall_info_get_response.mall_name;
-                            }
-
-                        }
+                        Mendian_name = GetPddMallName();
 
                         // The shop name, owner name and owner id are saved only after the mall
                         // lookup finishes.
@@ -816,16 +755,7 @@
 
 
 
-                        DataTable dt_sel = SQLiteHelper.QueryData("select * from Dg_info where Dp_id='" + SqlText(obj.owner_id) + "'", Helper.GetValue("Dp_DbName"));
-
-                        if (dt_sel.Rows.Count == 0)
-                        {
-                            Helper.Ins_Dp(add_model);
-                        }
-                        else
-                        {
-                            Helper.Update_Dp(add_model);
-                        }
+                        UpsertShopByDpId(add_model);
 
 
 
@@ -974,6 +904,48 @@
         }
 
         /// <summary>
+        /// Asks pdd.mall.info.get for the current shop's mall name. Returns "" when the reply has
+        /// an error_response or no mall_info_get_response. A reply that parses to null throws, and
+        /// the calling method's catch reports it.
+        /// </summary>
+        private static string GetPddMallName()
+        {
+            Dictionary<string, object> System_Api_Values = new Dictionary<string, object>();
+
+            System_Api_Values.Add("type", "pdd.mall.info.get");
+
+            string strInfo = PddHelper.common_api_pdd(System_Api_Values, 1);
+
+            Pdd_GetDpName jiekou_GetDpName = JsonConvert.DeserializeObject<Pdd_GetDpName>(strInfo);
+
+            if (jiekou_GetDpName.error_response == null && jiekou_GetDpName.mall_info_get_response != null)
+            {
+                return jiekou_GetDpName.mall_info_get_response.mall_name;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// SqlText doubles any quotes in add_model.Dp_id. If one or more Dg_info rows already have
+        /// that Dp_id the row is updated, otherwise a new one is inserted, so shops are keyed by
+        /// Dp_id. Exceptions reach the caller's catch.
+        /// </summary>
+        private static void UpsertShopByDpId(Dg_Model add_model)
+        {
+            DataTable dt_sel = SQLiteHelper.QueryData("select * from Dg_info where Dp_id='" + SqlText(add_model.Dp_id) + "'", Helper.GetValue("Dp_DbName"));
+
+            if (dt_sel.Rows.Count == 0)
+            {
+                Helper.Ins_Dp(add_model);
+            }
+            else
+            {
+                Helper.Update_Dp(add_model);
+            }
+        }
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a '...' SQL literal, and maps
         /// null to "". For example, a'b becomes a''b.
         /// </summary>
